Budget PDFs show each item's subtotal and then the grand total stored on the budget, with nothing in between. A customer reading a quote that mixes parts and labour cannot see how much of the price is parts and how much is labour. When the stored total differs from the sum of the lines, for example after a discount, the document shows the gap with no explanation. Both the A4 and the thermal layouts should show a short breakdown before the total: a subtotal per item type and any discount or surcharge. When the total is a single plain sum, the documents should stay as they are.

Both layouts compute each line's subtotal on the spot as `item.Quantity * item.UnitPrice` and print it. The grand total, by contrast, is `b.TotalAmount` exactly as stored. The comment above the A4 total says so outright: the subtotals are not summed in that method. The thermal layout does the same with its centred "TOTAL: R$ …" line. Nothing on either document links the lines to the total. A quote with parts and labour gives one number and leaves the customer to add things up by type. If the budget's total has been adjusted, the printed lines simply do not add up to the printed total.

So I want a small summary block just above the total in both layouts. It has one line per item type present and an adjustment line when the stored total and the item sum disagree. The block should appear only when it says something the total does not. A quote that holds only parts and adds up exactly should look the same as it does today.

Take an example. Item one is a Peca, quantity 2 at 35.50, giving 71.00. Item two is a MaoDeObra, quantity 1 at 50.00. The stored TotalAmount is 111.00. Today the A4 table shows "R$ 71,00" and "R$ 50,00" as subtotals and then "TOTAL: R$ 111,00", and the missing ten reais is never explained. With the summary the document reads "Peças R$ 71,00", "Mão de obra R$ 50,00", "Desconto - R$ 10,00" and then the unchanged "TOTAL: R$ 111,00". Now take a second budget with a single Peca line of 71.00 and a total of 71.00. Today and afterwards it prints only the table and "TOTAL: R$ 71,00". There is one group and no adjustment, so the summary is empty and nothing is drawn.

I put the logic in one static helper that both layouts call, next to `FormatDevice`, so that A4 and thermal can never disagree on the numbers. It returns already formatted label/value pairs as a small private record struct. The layouts then only decide how to draw them, which matches how `FormatDevice` hands both layouts a finished string. Formatting stays the same as everywhere else in the class: "R$ " followed by `ToString("N2", PtBr)`.

Grouping uses a fixed order: parts, then labour, then everything else. That order comes from iterating over `ItemType.Peca`, `ItemType.MaoDeObra` and `ItemType.Outro` and not from `GroupBy` over whatever order the items happen to be in, so the summary reads the same way on every budget. I considered reusing `ItemTypeLabel`, but its labels are the terse column texts ("Peça", "M.O.") meant for a narrow Tipo cell. It also maps unknown enum values to an empty string, which would give a summary line with no label. A separate label mapping gives the plural, readable names and sends any unlisted type to "Outros". That way every item lands in some group, and the groups always add up to the full item sum. The Tipo cell behaviour for unknown types stays as it is, since `ItemTypeLabel` is not touched.

The adjustment is `b.TotalAmount` minus the item sum, rounded to two decimals before comparing with zero. Quantities or prices with more precision could otherwise leave a fraction of a centavo. That fraction would print as a nonsense "Desconto - R$ 0,00" line. A negative difference is labelled "Desconto" and shown as "- R$ …" with the absolute value. A positive one is labelled "Acréscimo" with "+ R$ …". I am assuming `TotalAmount` is a decimal like the item subtotals. The line subtotals are already decimal and the total is formatted the same way, so it is probably so, but the compile will confirm it.

The summary is shown only when there are at least two groups or a non-zero adjustment. A single group with no adjustment would just repeat the total. A single group with an adjustment still shows, because that is exactly the case where the lines and the total disagree. An absent or empty `Items` returns an empty summary. Without that guard, a budget with no items but a stored total would produce an "Acréscimo" equal to the whole total, which is misleading; the A4 table already degrades to a header row in that case and I keep the rest as it is.

In the A4 layout the block sits between the items table and the TOTAL line. It is a two-column table, aligned right and limited to 220 points, with the label column relative and the value column a constant 90 points, so the values line up under the total. Its font size of 9 matches the item cells. The comment above the total needs rewording: the total is still printed as stored, but the page now does show the per-type sums and the adjustment that reconcile it. Leaving the old sentence would be false.

In the thermal layout horizontal space is scarce, so each entry becomes a row with a relative label item and an auto-sized value item at font size 7, like the item calculation lines. The entries go after the separator that follows the items and before the centred total. I considered adding another separator around the block. It would leave an empty divider whenever the summary is empty, which the layout's comments specifically avoid, so the block sits directly above the total.

The thermal page height is a fixed 5000 points, and a few extra 7-point lines make no real difference to whether a receipt fits. The A4 header repeats on each page, and the summary is an ordinary column item, so it flows onto a following page like the observations do if the table is long.

The class-level comment at the top describes what both layouts share. It should mention the breakdown, so that someone reading it knows the total is now preceded by a reconciliation when the budget calls for one.

Nothing a caller passes changes. `GeneratePdfFile` keeps its signature, file name and return value, and the singleton registration and the view model's use of the service are unaffected. The existing test extracts the text of a generated file. For single-type budgets whose total equals the sum, that text is identical. For mixed or adjusted budgets it gains the summary lines, so any assertion on exact full-document text for such a budget would need a look.

Tests should pin down several cases. The two-type example with a ten-real gap must produce "Peças", "Mão de obra", "Desconto" and "- R$ 10,00" in the extracted text. A single-type budget that adds up must produce none of those labels. A total above the sum must produce "Acréscimo" with "+ R$". An item with an enum value outside the three listed cases must be counted under "Outros". Null and empty item lists must produce no summary. Running each case with the thermal format as well would confirm the two layouts stay in step.

@@ -3,8 +3,10 @@
  * sets the library license once per process and loads the print configuration. It then derives the
  * file name from the budget number and builds the document with either a narrow thermal-receipt
  * layout or an A4 layout. Both layouts share the helpers for device text, item type labels, pt-BR
- * money formatting and millimetre-to-point conversion. GenerateAndOpen is the same generation step
- * followed by opening the resulting file.
+ * money formatting and millimetre-to-point conversion. Before the grand total, both layouts print a
+ * short summary with one subtotal per item type and any discount or surcharge between the item sum
+ * and the stored total, but only when that adds information beyond the total itself.
+ * GenerateAndOpen is the same generation step followed by opening the resulting file.
  */
 using Microsoft.Extensions.Logging;
 using QuestPDF.Fluent;
@@ -308,8 +310,35 @@
                             }
                         });
 
-                    // The grand total is printed as stored on the budget, and the subtotals above
-                    // are not summed in this method.
+                    // A right-aligned summary of subtotals per item type, plus any discount or
+                    // surcharge, sits between the table and the total. BuildSummary returns an
+                    // empty list when there is nothing to break down, and then no block is drawn.
+                    IReadOnlyList<SummaryLine> summary = BuildSummary(b);
+                    if (summary.Count > 0)
+                    {
+                        inner
+                            .Item()
+                            .PaddingTop(8)
+                            .AlignRight()
+                            .Width(220)
+                            .Table(t =>
+                            {
+                                t.ColumnsDefinition(cd =>
+                                {
+                                    cd.RelativeColumn();
+                                    cd.ConstantColumn(90);
+                                });
+
+                                foreach (SummaryLine line in summary)
+                                {
+                                    t.Cell().Padding(2).Text(line.Label).FontSize(9);
+                                    t.Cell().Padding(2).AlignRight().Text(line.Value).FontSize(9);
+                                }
+                            });
+                    }
+
+                    // The grand total is printed as stored on the budget. The summary above
+                    // reconciles it with the item subtotals when they differ.
                     inner
                         .Item()
                         .PaddingTop(8)
@@ -440,6 +469,18 @@
                     }
                 }
                 Separator(col);
+                // The same summary as the A4 layout, with one row per entry: the label on the left
+                // and the value on the right. An empty summary draws nothing and leaves no divider.
+                IReadOnlyList<SummaryLine> summary = BuildSummary(b);
+                foreach (SummaryLine line in summary)
+                {
+                    col.Item()
+                        .Row(row =>
+                        {
+                            row.RelativeItem().Text(line.Label).FontSize(7);
+                            row.AutoItem().Text(line.Value).FontSize(7);
+                        });
+                }
                 col.Item()
                     .AlignCenter()
                     .Text("TOTAL: R$ " + b.TotalAmount.ToString("N2", PtBr))
@@ -483,6 +524,12 @@
 
     // ========================== Helpers ==========================
 
+    /// <summary>
+    /// One line of the totals summary with an already formatted value, for example ("Peças",
+    /// "R$ 71,00") or ("Desconto", "- R$ 10,00").
+    /// </summary>
+    private readonly record struct SummaryLine(string Label, string Value);
+
     private static string FormatDevice(string? brand, string? model)
     {
         // Trims each part, drops null or blank ones and joins the rest with a single space. For
@@ -493,6 +540,59 @@
     }
 
     /// <summary>
+    /// Builds the summary printed before the grand total. Items are grouped in the fixed order
+    /// parts, labour, others, and types without a listed case count as others. After the groups
+    /// comes a discount or surcharge line when the stored total, rounded to cents, differs from the
+    /// item sum. The list is empty when there are no items, or when a single group matches the total
+    /// exactly, since the total alone already says everything.
+    /// </summary>
+    private static IReadOnlyList<SummaryLine> BuildSummary(Budget b)
+    {
+        if (b.Items is null)
+        {
+            return Array.Empty<SummaryLine>();
+        }
+
+        List<BudgetItem> items = b.Items.ToList();
+        if (items.Count == 0)
+        {
+            return Array.Empty<SummaryLine>();
+        }
+
+        var lines = new List<SummaryLine>();
+        decimal itemsTotal = 0m;
+        foreach (ItemType type in new[] { ItemType.Peca, ItemType.MaoDeObra, ItemType.Outro })
+        {
+            List<BudgetItem> group = items.Where(i => SummaryGroupOf(i.Type) == type).ToList();
+            if (group.Count == 0)
+            {
+                continue;
+            }
+
+            decimal sum = group.Sum(i => i.Quantity * i.UnitPrice);
+            itemsTotal += sum;
+            lines.Add(new SummaryLine(SummaryGroupLabel(type), "R$ " + sum.ToString("N2", PtBr)));
+        }
+
+        decimal adjustment = decimal.Round(b.TotalAmount - itemsTotal, 2);
+        if (lines.Count < 2 && adjustment == 0m)
+        {
+            return Array.Empty<SummaryLine>();
+        }
+
+        if (adjustment < 0m)
+        {
+            lines.Add(new SummaryLine("Desconto", "- R$ " + (-adjustment).ToString("N2", PtBr)));
+        }
+        else if (adjustment > 0m)
+        {
+            lines.Add(new SummaryLine("Acréscimo", "+ R$ " + adjustment.ToString("N2", PtBr)));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Any enum value without a listed case gets an empty label, so its Tipo cell in the A4 table
     /// stays blank.
     /// </summary>
@@ -504,6 +604,20 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Maps a type to its summary group. Any type without a listed case falls into the others group,
+    /// so every item is counted in some group of the summary.
+    /// </summary>
+    private static ItemType SummaryGroupOf(ItemType t) =>
+        t is ItemType.Peca or ItemType.MaoDeObra ? t : ItemType.Outro;
+
+    private static string SummaryGroupLabel(ItemType t) => t switch
+    {
+        ItemType.Peca => "Peças",
+        ItemType.MaoDeObra => "Mão de obra",
+        _ => "Outros",
+    };
+
     private static void EnsureLicense()
     {
         // Only the call that swaps the flag from 0 to 1 sets the license, so every later call,
